The alarm number box is treated differently depending on how the page is opened. Loading from the database with 0 or a negative number takes it as a real starting row, although rows count from 1, and a non-numeric entry ends the load with the connection still open. An import whose number is past the last row warns that there is no data, then still reports completion. Load, import and the Return key should agree: 0 means the first row, negative or non-numeric entries get the existing illegal-number warning, and a refused start draws nothing, moves no page position and never claims success.

The alarm number box decides which row a page starts from, and three places read it: the import, the Return key handler and LoadFaceData. Each has its own parsing and its own idea of what 0 and negative numbers mean. The page pointers are documented as 1-based, so 0 can never be a row, but only two of the three places act on that.

The load is the worst case. It converts the text and uses the result as given; its own comment says that 0 is not turned into 1 there. The value goes into readPtr, then startPtr, then viewPointerGet. That method only asks whether ptr is at most totalPtr, which is true for 0 and for every negative number, so the bad start is accepted and handed to mapView.

Take 300 loaded rows and a box holding 0. At present startPtr becomes 0, viewPointerGet sets endPtr to 256 and returns true, and mapView is called with 0 and 256. mapView most likely converts the 1-based start into a row index by subtracting one, which means asking the table for row -1 and getting an exception. The rows have been read and counted, yet rtCode never becomes true, and the user probably sees an error about a row position instead of the first page.

With the new lines the same input resolves to 1 before any pointer is touched. viewPointerGet sets endPtr to 257, the first 256 rows are drawn and rtCode becomes true. With -5 the present code again passes the check, this time with endPtr at 251; the new code shows "Alarm no. Illegal !!" and leaves rtCode false without calling mapView.

The load has a second fault in the same block. When the text is not a number, the inner catch shows the warning and returns immediately, while connect.Close() stands further down. The connection is therefore left open whenever someone types a letter into the box. If I turn the three outcomes into one if, else if, else chain, every branch falls through to the existing close and nothing needs an extra close call.

The import handles 0 and negatives properly but goes wrong after a start past the end. When viewPointerGet fails it shows "Alarm data Nothing !!" and then carries on: it calls mapView anyway and finishes with "Import Completed !!". With 300 rows and 500 in the box, the user gets two messages that contradict each other. An import file with no rows does the same, because totalPtr is 0 and even row 1 is out of range. Returning after the warning fixes both.

That path also leaves startPtr at 500 although no such row exists and no page was drawn. The paging buttons probably work from startPtr, so a step back would set off from a position the user never saw. I prefer to resolve the number into a local firstPtr and assign readPtr and startPtr only once viewPointerGet has accepted it. After a refusal both stay at the zeros pageViewInit sets, provided it runs before each load and import, which its present comment implies.

For the shared rule I add one small method, startPointerGet, that reads the box and returns the starting row through an out parameter, or false when the text is unusable. Empty text and 0 give 1, a positive number gives itself, and a negative number or anything int.TryParse rejects gives false. It shows no message, because the handlers use different captions: the Return key uses "Warning", while load and import use "Import". I leave those texts as they are.

The cheaper option is to copy the import's zero check into the load. That would cure the most visible symptom, but it leaves three copies of the rule, and the present trouble comes precisely from those copies drifting apart. Clamping every bad value to 1 is another option, but the import already refuses negative numbers with a warning, so silent correction would throw away behaviour that is right today.

I also tighten viewPointerGet to require ptr > 0. Once the box is resolved properly no caller should pass less than 1, but the method is what decides whether a page exists, and saying yes to row 0 is wrong in itself. Its comment describes ptr 601 being refused with 600 rows, so refusing 0 in the same manner, with endPtr unchanged, fits what it already promises. For starts of 1 and above the result is what it was.

The Return key changes in one visible way. Today a negative number there is ignored without a word, while text that is not a number gets a warning. With the shared rule both get "Alarm no. Illegal !!", which matches the import. A number past the last row still leaves the page alone silently in that handler; adding a message there is a separate question. The empty branch of startPointerGet should not matter in this handler, since the early return just above probably covers an empty box.

Parsing itself does not shift. Convert.ToInt32 on a string and int.TryParse accept the same integer text under the current culture, including surrounding spaces and a sign, and a value too large for an int, which used to be caught as an exception, now simply makes TryParse return false. So 99999999999 still ends in the same warning on load and import, only without an exception being thrown on the way.

Two comments become untrue and need mending. The one in pageViewInit says callers depend on readPtr being 0 so that an empty box starts at row 1; that came from the readPtr++ in the load and the import, which goes away. The field comment calls readPtr the start last requested, whereas it now records only a start that was accepted and drawn.

A test should pin the starting row for each entry: empty and 0 give 1, 257 gives 257, and -5 and abc are refused, with identical results from load, import and the Return key. With 300 rows, 300 should draw exactly one row with endPtr 301, and 301 should be refused. For the import, the refused cases must not reach the completion message and must leave startPtr at 0. For the load, the connection should be closed after abc as well as after a good number.

@@ -96,8 +96,8 @@
         private bool   bInportMap = false;
         /// <summary>
         /// Page pointers are 1-based: startPtr is the first row shown, endPtr is one past the last,
-        /// totalPtr is the row count and readPtr the start last requested; pageViewInit resets all
-        /// four to 0.
+        /// totalPtr is the row count and readPtr the start of the page last drawn; a refused start
+        /// moves neither startPtr nor readPtr. pageViewInit resets all four to 0.
         /// </summary>
         private int    readPtr     = 0;
         private int    startPtr    = 0;
@@ -380,41 +380,24 @@
             // 最終
             // 全件表示
             // テキストボックスに文字
-            if (AlarmNo.Text != "")
-            {
-                try
-                {
-                    // A typed number picks the first row shown; 0 becomes 1, and a negative or
-                    // non-numeric value stops with a warning. An empty box starts at row 1 because
-                    // pageViewInit left readPtr at 0.
-                    readPtr = Convert.ToInt32(AlarmNo.Text);
-                    if (readPtr == 0)
-                    {
-                        readPtr++;
-                    }
-                    if (readPtr < 0)
-                    {
-                        MessageBox.Show("Alarm no. Illegal !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Alarm no. Illegal !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            else
-            {
-                readPtr++;
-            }
-            startPtr = readPtr;
-            // viewPointerGet fails only when the start is past totalPtr, which includes an empty
-            // file where totalPtr is 0.
-            if (!viewPointerGet(startPtr))
+            // The number box picks the first row shown; a refused number stops here with a
+            // warning, before any page pointer is moved.
+            int firstPtr;
+            if (!startPointerGet(out firstPtr))
+            {
+                MessageBox.Show("Alarm no. Illegal !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // viewPointerGet fails here only when the start is past totalPtr, which includes an
+            // empty file where totalPtr is 0. Nothing is drawn then, so the import ends on this
+            // warning and does not report completion.
+            if (!viewPointerGet(firstPtr))
             {
                 MessageBox.Show("Alarm data Nothing !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return;
+            }
+            startPtr = firstPtr;
+            readPtr = firstPtr;
             mapView(impDataTable, startPtr, endPtr);
             MessageBox.Show("Import Completed !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -512,21 +495,17 @@
                     return;
                 }
                 skipButton(false);
-                // Non-numeric text is refused; 0 is moved to 1.
+                // Non-numeric text and negative numbers are refused; 0 is taken as row 1, the same
+                // as for a load or import.
                 int value;
-                if (!int.TryParse(AlarmNo.Text, out value))
+                if (!startPointerGet(out value))
                 {
                     MessageBox.Show("Alarm no. Illegal !!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     skipButton(true);
                     return;
                 }
-                if (value == 0)
-                {
-                    value++;
-                }
-                // A negative number, or one past the row count, leaves the page unchanged without
-                // a message.
-                if (value > 0 && viewPointerGet(value))
+                // A number past the row count leaves the page unchanged without a message.
+                if (viewPointerGet(value))
                 {
                     startPtr = value;
                     readPtr = value;
@@ -582,8 +561,8 @@
         /// </summary>
         private void pageViewInit()
         {
-            // Also clears the total label; callers depend on readPtr being 0 so an empty alarm
-            // number box starts at row 1.
+            // Also clears the total label. With the pointers at 0 neither Prev nor Next moves, so
+            // a load or import whose start is refused has no page to step from.
             readPtr = 0;
             startPtr = 0;
             endPtr = 0;
@@ -602,6 +581,33 @@
         }
 
         /// <summary>
+        /// start Pointer Get Event
+        /// </summary>
+        private Boolean startPointerGet(out int ptr)
+        {
+            Boolean rst = false;
+            int value;
+
+            // Reads the 1-based starting row from the alarm number box. An empty box and 0 both
+            // mean row 1; a negative number or text that is not an integer returns false, and the
+            // caller shows the warning. Whether the row exists is left to viewPointerGet.
+            ptr = 1;
+            if (AlarmNo.Text == "")
+            {
+                rst = true;
+            }
+            else if (int.TryParse(AlarmNo.Text, out value) && value >= 0)
+            {
+                if (value > 0)
+                {
+                    ptr = value;
+                }
+                rst = true;
+            }
+            return (rst);
+        }
+
+        /// <summary>
         /// show View Get Event
         /// </summary>
         private Boolean viewPointerGet(int ptr)
@@ -610,8 +616,9 @@
 
             // Sets endPtr to one past the last row of the page starting at ptr, capped at totalPtr
             // + 1. With 600 rows, ptr 1 gives 257 and ptr 513 gives 601; ptr 601 returns false and
-            // leaves endPtr unchanged.
-            if (ptr <= totalPtr)
+            // leaves endPtr unchanged. Rows count from 1, so 0 and negative starts are refused in
+            // the same way.
+            if (ptr > 0 && ptr <= totalPtr)
             {
                 endPtr = ptr + PAGE_LIMIT_DATA;
                 if (endPtr > totalPtr)
@@ -857,33 +864,22 @@
                 // 最終
                 // 全件表示
                 // テキストボックスに文字
-                if (AlarmNo.Text != "")
-                {
-                    try
-                    {
-                        // Unlike import, the typed number is used as given, without turning 0 into
-                        // 1; an empty box starts at row 1.
-                        readPtr = Convert.ToInt32(AlarmNo.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Alarm no. Illegal !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return (rtCode);
-                    }
+                // The number box is read by the same rule as for import. rtCode becomes true only
+                // after a page is drawn, which is what lets LoadButton_Click enable export and
+                // paging; a refused start falls through so the connection is still closed below.
+                int firstPtr;
+                if (!startPointerGet(out firstPtr))
+                {
+                    MessageBox.Show("Alarm no. Illegal !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!viewPointerGet(firstPtr))
+                {
+                    MessageBox.Show("Alarm data Nothing !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    readPtr++;
-                }
-                startPtr = readPtr;
-                // rtCode becomes true only after a page is drawn, which is what lets
-                // LoadButton_Click enable export and paging.
-                if (!viewPointerGet(startPtr))
-                {
-                    MessageBox.Show("Alarm data Nothing !!", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
+                    startPtr = firstPtr;
+                    readPtr = firstPtr;
                     mapView(rtDataTable, startPtr, endPtr);
                     rtCode = true;
                 }
